When a survival inventory tray is missing its button template or grid reference, or the player has no inventory, refreshing it either fails with an unhelpful exception or silently leaves it empty. Refresh should leave the tray empty and log which piece is missing, on which tray and for which slot, so setup mistakes are quickly found.

Refresh clears the tray and goes straight to the player's Inventory without checking that the tray itself can hold buttons. CreateButton then reads ButtonTemplate.gameObject as its first step, so an unassigned template only shows up as an exception once there is an item to build, with nothing about the slot. GridTray is probably dereferenced later, when the clone is parented. If so, a missing grid fails after the clone already exists, which may leave a stray object behind. A missing Inventory is the opposite case: the null check skips everything and the tray is simply empty, exactly as if the player owned nothing for that slot.

I want the reference checks in Refresh, right after Clear. Checking inside CreateButton would repeat the same message for every item and would stay quiet whenever there are no items. Clear still runs first, so a badly wired tray ends up empty instead of keeping old buttons. Each reference gets its own message, so a tray lacking both is fully described in one go, and then Refresh returns. These are errors because the tray can never work in that state. The missing Inventory gets a warning, since the result is the same empty tray as today and it may only be a matter of timing. Passing the component as the log context lets the editor highlight the object.

Take a tray object named WeaponTray with no ButtonTemplate and one item to show. Today the Instantiate line throws out of Refresh. With the checks, the log says "WeaponTray: ButtonTemplate is not assigned, cannot build buttons for slot " followed by the SlotFilter value, and Refresh returns normally. If the references are fine but the player lacks an Inventory, today there is no output at all; afterwards a warning says the player has no Inventory and the tray stays empty.

Callers will notice two things: code after a Refresh on a miswired tray now keeps running, and the error appears even when the player has no matching items. A missing player object still fails as before, because I leave that lookup alone. Tests should pin down one error per missing reference, two when both are missing, a single warning for the missing Inventory, an empty tray in each case, and no log output when everything is assigned.

@@ -96,6 +96,21 @@
 	{
 		Clear();
 		
+		// No button can be built without both references, so report each missing one and leave
+		// the tray empty.
+		if ( ButtonTemplate == null )
+		{
+			Debug.LogError( name + ": ButtonTemplate is not assigned, cannot build buttons for slot " + SlotFilter, this );
+		}
+		if ( GridTray == null )
+		{
+			Debug.LogError( name + ": GridTray is not assigned, cannot build buttons for slot " + SlotFilter, this );
+		}
+		if ( ButtonTemplate == null || GridTray == null )
+		{
+			return;
+		}
+		
 		Inventory inventory = Game.Instance().Player.GetComponent<Inventory>();
 		if ( inventory != null )
 		{
@@ -114,6 +129,10 @@
 					}
 				}
 			}
+		}
+		else
+		{
+			Debug.LogWarning( name + ": the player has no Inventory, the tray stays empty for slot " + SlotFilter, this );
 		}
 	}
 
